Let callers choose how fine the checkerboard reveal is. The pattern is fixed at five tiles along each side of the element, so a wide, short element gets stretched cells and a large one gets very coarse ones, with no way to adjust either. It should be possible to set the number of tiles across and down independently, as whole numbers of at least one, with anything smaller refused straight away. Animations that set nothing must look exactly as they do now. The saved animation data keeps its present shape, so the counts need not survive a save and restore.

The density of the pattern comes from one line, the Viewport of the mask brush, which is a rect of 0.2 by 0.2 in units relative to the bounding box. Since the brush tiles, a viewport of a fifth of each side gives five repeats in each direction. Each tile is a 2×2 viewbox, so the result is always a 10×10 board. Nothing a caller sets takes part in that line.

The weakness shows because the fraction is relative to the element and equal on both axes. On an owner 1000 wide and 200 high, a tile is 200 by 40 and a cell is 100 by 20, so the squares become flat bars. On an owner 2000 by 2000 the cells are 200 by 200, which is coarse. These are legitimate sizes for a reveal effect, and today the only remedy is to alter the class.

I want two integer counts, TilesAcross and TilesDown, with the viewport computed as one over each. With 10 across and 2 down on that 1000 by 200 owner, the viewport becomes 0.1 by 0.5, a tile is 100 by 100 and a cell is 50 by 50. The caller gets real squares, and the number of repeats stays whole, so no tile is cut off at the right or bottom edge.

A single count would be smaller, but it would keep the stretched cells, which is half of the problem. An absolute cell size in device units is the other candidate. It would give squares without any arithmetic by the caller, but it would leave partial tiles at the edges whenever the size does not divide evenly, and it would tie the mask to the owner's size at the moment the brush is built. Counts fit the relative viewport already in place, so the mask keeps scaling with the element.

I count tiles and not cells because the tile is the unit the brush repeats. A cell count would have to be even, or the last tile would be halved, and that rule would be awkward to explain and enforce. The summaries on the properties should therefore say that one tile is two cells, so that someone who wants ten squares knows to ask for five. I also avoid the words horizontal and vertical in the names, because the class already has a Direction and the counts have nothing to do with it.

The default must reproduce the present picture. Both counts start at 5, and 1.0 / 5 yields the same double as the literal 0.2, so an untouched animation builds an identical viewport. The numerator has to be a floating-point value, since 1 / 5 in integers is zero. I set the defaults through field initialisers, which run before the base constructor, so the counts are already valid even if construction itself were to lead to building the storyboard.

Values below one need a decision. Zero would divide to infinity, and a negative count would give a negative width, which the Rect constructor rejects with an ArgumentException only once the storyboard is built, far from the assignment that caused it. I prefer to refuse both in the setter with an ArgumentOutOfRangeException. One is a sensible lower limit: it gives a viewport of 1 by 1 and a plain 2×2 board. I set no upper limit, because very large counts merely produce cells too small to see. An accepted value raises the change notice only when it differs from the current one.

The save info carries Effect and Direction, and the header comment says that this is enough for a restored animation to rebuild the same pattern. With adjustable counts that stops being true. Carrying them would mean extending AnimationSaveInfo, which probably ends up in saved data, so I leave its shape alone. A newly restored animation then uses the default counts. I correct the header and leave a short remark where the save info is filled, so that the omission reads as deliberate.

Existing callers should notice nothing. CheckerboardInAnimation and CheckerboardOutAnimation derive from this class, so they inherit the two properties and keep the 5 by 5 default unless someone assigns otherwise. No constructor changes and no existing member changes its meaning. Whether assigning a count during a run rebuilds the mask depends on how the base class treats property changes, which still has to be checked; I promise nothing about it.

A test should pin the default viewport at exactly 0.2 by 0.2, then set 10 and 2 and expect 0.1 by 0.5, which also catches swapped axes. It should check that 1 is accepted, that 0 and -1 throw and leave the earlier count in place, and that assigning the current value raises no notice. One more case can fill a fresh animation from the save info of a customised one and expect five tiles each way, so that the documented limit stays a known one.

@@ -4,7 +4,8 @@
  * rects from Effect and Direction. It then puts the mask on Owner and queues three RectAnimations
  * in CustomStoryboard, which grow or shrink those rectangles through indexed property paths. The
  * owner's earlier mask is kept in _oldMaskBrush and put back by OnCompleted. Effect and Direction
- * also travel through the save info, so a restored animation rebuilds the same pattern.
+ * also travel through the save info. TilesAcross and TilesDown do not, so a newly restored
+ * animation keeps its effect and direction but uses the default tile counts.
  */
 using Sytazo.Paint.Framework.Animations;
 using System;
@@ -17,6 +18,11 @@
     public class CheckerboardAnimation : DirectAnimation
     {
         /// <summary>
+        /// Tile count along each side of the owner when nothing else is set
+        /// </summary>
+        private const int DefaultTileCount = 5;
+
+        /// <summary>
         /// Effect of animation
         /// </summary>
         public AnimationEffect Effect
@@ -51,6 +57,46 @@
             }
         }
         AnimationDirection _direction;
+
+        /// <summary>
+        /// Number of tiles along the width of the owner, at least 1. One tile is two cells wide.
+        /// </summary>
+        public int TilesAcross
+        {
+            get => _tilesAcross;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if(_tilesAcross != value)
+                {
+                    _tilesAcross = value;
+                    OnPropertyChanged(nameof(TilesAcross));
+                }
+            }
+        }
+        int _tilesAcross = DefaultTileCount;
+
+        /// <summary>
+        /// Number of tiles along the height of the owner, at least 1. One tile is two cells high.
+        /// </summary>
+        public int TilesDown
+        {
+            get => _tilesDown;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if(_tilesDown != value)
+                {
+                    _tilesDown = value;
+                    OnPropertyChanged(nameof(TilesDown));
+                }
+            }
+        }
+        int _tilesDown = DefaultTileCount;
 
         /// <summary>
         /// The backup of mask in owner
@@ -123,14 +169,15 @@
             };
 
             // White geometry gives full alpha, and uncovered tile area is transparent. The
-            // viewport is 0.2 of the element's bounds, so the 2×2 tile repeats 5 times along each
-            // side, making a 10×10 checkerboard.
+            // viewport is one tile's share of the element's bounds, so the 2×2 tile repeats
+            // TilesAcross times along the width and TilesDown times along the height. The default
+            // of 5 by 5 makes a 10×10 checkerboard.
             var transparentMask = new DrawingBrush
             {
                 TileMode = TileMode.Tile,
                 Viewbox = new Rect(0, 0, 2, 2),
                 ViewboxUnits = BrushMappingMode.Absolute,
-                Viewport = new Rect(0, 0, 0.2, 0.2),
+                Viewport = new Rect(0, 0, 1.0 / TilesAcross, 1.0 / TilesDown),
                 ViewportUnits = BrushMappingMode.RelativeToBoundingBox,
                 Drawing = new GeometryDrawing(Brushes.White, null, checkerRect)
             };
@@ -216,6 +263,9 @@
             saveInfo.Effect = Effect;
             saveInfo.Direction = Direction;
 
+            // TilesAcross and TilesDown are left out on purpose, because the save info has no
+            // place for them.
+
             return saveInfo;
         }
 
